The stock level checks say that the latest sheet in force wins, but they barely prove it. The July lookup across two locations only counts its rows, so minimums taken from a superseded sheet would go unnoticed. The sheet that takes over at ILLOC also has the higher ID, so picking by ID would look the same as picking by date. Please have the checks confirm which minimums come back in July, and cover a sheet entered after a later-dated one at the same location, including a date before any sheet applies. Existing checks must stay.

The rule under test is that a lookup takes, for each item and location, the newest sheet already in force on the date asked for. The dated check for May does look at values: it expects maximums of 100 and 50 from IL1. The July check is weaker. Its comment says exactly where each of the three rows should come from, yet the assertion beneath it only compares the row count with 3. The comment makes a promise that the code does not keep.

A concrete wrong answer shows the gap. Suppose the July lookup ignored IL2 and gave ILI1 at ILLOC its IL1 minimum of 10. There would still be one row for ILI1 at ILLOC, one for ILI2 at ILLOC and one for ILI1 at ILLOC2, so the count is 3 and the present line passes. With the values checked, the ILI1 minimums would be 1 and 10 where 1 and 20 are expected, and the test fails. A correct lookup gives 1 and 20 for ILI1 and 5 for ILI2, and passes.

The second gap is in the data. The May comment has IL1 in force and IL2 still to come, so the later sheet is also the one with the higher ID. A lookup that took the highest ID among the sheets in force would agree with one that took the latest date. To separate the two, I want a location where the June sheet, IL5, is entered first and the April sheet, IL6, afterwards. On 2 June the date rule gives ILI1 a minimum of 30 and a maximum of 300, while a rule based on ID or order of entry would give 15 and 150.

For reading the results I want one small helper that returns all values of a level column for an item, lowest first. The May line picks the first matching row for each item, which suits a single location, but in July ILI1 legitimately has two rows. Taking the first of them would make the test depend on row order, which nothing here promises. I could filter on the location as well, but that needs the lookup to return a location column, and I would rather not assume one. Sorting the values avoids both problems, and an unexpected extra row for an item also shows up as a longer array.

The helper returns an object array and the expected values are object arrays too, in keeping with the May check. That leaves the comparison of numbers to NUnit and avoids a cast that would fail if the column were not strictly decimal. It needs the LINQ import. I leave the May assertion as it stands, because it already checks its values and gains nothing from being rewritten.

The new case uses its own location, ILLOC4, so its results do not depend on which test runs first. On 31 March neither of its sheets applies, so both lists should be empty. On 31 May only IL6 applies, giving 15 and 150 for ILI1. On 2 June IL5 takes over for ILI1, while ILI2, which IL5 does not mention, should keep 7 and 70 from IL6. The lookup without a date should then give 30 for ILI1, since both sheets lie in the past.

I deliberately use the days either side of a changeover and not the changeover day itself. A sheet is probably in force from its own date, but nothing in these checks settles that, and the query behind the lookup still has to be read before a test fixes it. The chosen dates hold under either reading and still tie the switch to within a day or so.

Nothing outside the tests has to change if the lookups already follow the date, which the existing comments suggest they do. The names of the item and minimum columns in the minimum list are probably the same as in the lookups already used here, and a mismatch would show at once as an error. The row count of 3 stays as its own assertion, so the July check only becomes stricter.

@@ -4,6 +4,7 @@
  * the sheets refer to.
  */
 using System.Data;
+using System.Linq;
 using Common;
 using NUnit.Framework;
 
@@ -33,6 +34,13 @@
             return ds;
         }
 
+        // All values of one level column for an item, lowest first, so that a check over several
+        // locations does not depend on the order of the rows.
+        private static object[] levelsOf(DataTable levels, string itemId, string column)
+        {
+            return levels.Select("ItmastId = '" + itemId + "'", column).Select(row => row[column]).ToArray();
+        }
+
         [Test]
         public void stockLevelsInForceOnADate()
         {
@@ -50,13 +58,45 @@
             DataTable may = itemLevel.getMaxStockLevelList("'ILLOC'", "2024-05-15").Tables[0];
             Assert.AreEqual(new object[] { 2, 100m, 50m }, new[] { may.Rows.Count, may.Select("ItmastId = 'ILI1'")[0]["MaxLevel"], may.Select("ItmastId = 'ILI2'")[0]["MaxLevel"] });
             // Three rows come back: ILI1 from IL2 and ILI2 from IL1 at ILLOC, plus ILI1 at ILLOC2.
-            Assert.AreEqual(3, itemLevel.getMinStockLevelList("'ILLOC', 'ILLOC2'", "2024-07-01").Tables[0].Rows.Count);
+            DataTable july = itemLevel.getMinStockLevelList("'ILLOC', 'ILLOC2'", "2024-07-01").Tables[0];
+            Assert.AreEqual(3, july.Rows.Count);
+            Assert.AreEqual(new object[] { 1m, 20m }, levelsOf(july, "ILI1", "MinLevel"));
+            Assert.AreEqual(new object[] { 5m }, levelsOf(july, "ILI2", "MinLevel"));
 
             ItemLevelDS ds = new ItemLevelDS();
             itemLevel.fillByID(ds, "IL2");
             Assert.IsTrue(itemLevel.delete(ds, errorData));
             // With IL2 deleted, IL1 is the latest sheet again, so the minimum returns to 10.
             Assert.AreEqual(10m, itemLevel.getMinStockLevel("ILI1", "ILLOC").Tables[0].Rows[0]["MinLevel"]);
+            Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
+        }
+
+        [Test]
+        public void aSheetEnteredLateCountsByItsDate()
+        {
+            ErrorData errorData = new ErrorData();
+            // The June sheet is entered first and has the lower ID, so neither the ID nor the order
+            // of entry can stand in for the date.
+            Assert.IsTrue(itemLevel.insert(newLevels("IL5", "2024-06-01", "ILLOC4", "ILI1", 30, 300), errorData));
+            Assert.IsTrue(itemLevel.insert(newLevels("IL6", "2024-04-01", "ILLOC4", "ILI1", 15, 150, "ILI2", 7, 70), errorData));
+
+            // Before April no sheet is in force at ILLOC4.
+            Assert.AreEqual(0, itemLevel.getMinStockLevelList("'ILLOC4'", "2024-03-31").Tables[0].Rows.Count);
+            Assert.AreEqual(0, itemLevel.getMaxStockLevelList("'ILLOC4'", "2024-03-31").Tables[0].Rows.Count);
+
+            // On the last day of May only IL6 is in force.
+            Assert.AreEqual(new object[] { 15m }, levelsOf(itemLevel.getMinStockLevelList("'ILLOC4'", "2024-05-31").Tables[0], "ILI1", "MinLevel"));
+            Assert.AreEqual(new object[] { 150m }, levelsOf(itemLevel.getMaxStockLevelList("'ILLOC4'", "2024-05-31").Tables[0], "ILI1", "MaxLevel"));
+
+            // In June IL5 takes over for ILI1. It leaves out ILI2, which keeps its levels from IL6.
+            DataTable juneMin = itemLevel.getMinStockLevelList("'ILLOC4'", "2024-06-02").Tables[0];
+            DataTable juneMax = itemLevel.getMaxStockLevelList("'ILLOC4'", "2024-06-02").Tables[0];
+            Assert.AreEqual(new object[] { 30m }, levelsOf(juneMin, "ILI1", "MinLevel"));
+            Assert.AreEqual(new object[] { 7m }, levelsOf(juneMin, "ILI2", "MinLevel"));
+            Assert.AreEqual(new object[] { 300m }, levelsOf(juneMax, "ILI1", "MaxLevel"));
+            Assert.AreEqual(new object[] { 70m }, levelsOf(juneMax, "ILI2", "MaxLevel"));
+
+            Assert.AreEqual(30m, itemLevel.getMinStockLevel("ILI1", "ILLOC4").Tables[0].Rows[0]["MinLevel"]);
             Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
         }
 
